The kinetic interval sent to the instrument is always cut down to whole centiseconds, so a protocol with a 16 ms interval is sent as 1 and a 5 ms interval as 0, which is no wait at all. Measurement steps should be able to ask for rounding to the nearest centisecond instead. Truncation stays the default so that existing steps keep sending the values they send today.

Today `KineticInterval` divides `Interval.TotalMilliseconds` by 10 and casts the result straight to `ulong`. The cast throws away any fraction, and the summary says so: 1.5 s gives 150 and 25 ms gives 2. That is predictable, but it always errs short. Any interval that is not a whole number of centiseconds comes out shorter than the user asked for. Anything under 10 ms collapses to 0, which the instrument probably reads as no delay between kinetic passes. For timing-sensitive kinetic reads, rounding to the nearest centisecond matches the requested interval more closely.

I do not want to simply change the conversion. Derived plate measurement steps build their commands from `KineticInterval`, and some saved protocols may rely on today's values. So rounding has to be opt-in. I am adding a protected `RoundKineticInterval` property, next to the other protected step settings (`Interval`, `KineticLoopCount`, `Iteration`), which also use protected setters. The constructor gets an optional trailing `roundKineticInterval` parameter that defaults to false. An existing `base(...)` call from a derived class compiles unchanged and keeps truncation. New callers can turn rounding on either at construction or by setting the property later.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 25 ms (2.5) into 2 and 35 ms (3.5) into 4. That alternation would surprise anyone reading a protocol, and away-from-zero matches what people expect from "nearest centisecond". `Math` lives in `System`, which is already imported. The truncating path keeps exactly the same expression, a division by 10.0 followed by the `ulong` cast, so the default result is the same value as before.

Some examples. A 16 ms interval gives 1.6: truncated it stays 1, rounded it becomes 2. A 25 ms interval gives 2 today and 3 with rounding. A 5 ms interval gives 0 today and 1 with rounding, so the instrument still waits. A 1.5 s interval gives 150 either way, and 14 ms gives 1 either way. A negative `Interval` goes through the same unchecked cast as before, so I am not changing how that case behaves. Validating it is a separate concern.

The summary on `KineticInterval` currently says the remainder is always dropped. That will no longer be true, so I am rewriting it to describe both modes with the examples above. Tests should pin down several cases. With the flag off, 25 ms still gives 2 and 1.5 s still gives 150. With the flag on, 25 ms gives 3, 14 ms gives 1 and 5 ms gives 1. A derived step built through the old constructor signature reports `RoundKineticInterval` as false.

@@ -23,11 +23,13 @@
         /// <param name="singleCmdMaxLength">The maximum length for a single command</param>
         /// <param name="currentIteration">The current iteration being executed</param>
         /// <param name="defaultTimer"></param>
-        public ExecutableMeasurementStepBase(IProtocolStep domainStep, uint kineticLoopCount, TimeSpan interval, uint singleCmdMaxLength, uint currentIteration, uint defaultTimer) : base(domainStep, singleCmdMaxLength, defaultTimer)
+        /// <param name="roundKineticInterval">True to round the kinetic interval to the nearest centisecond instead of truncating it</param>
+        public ExecutableMeasurementStepBase(IProtocolStep domainStep, uint kineticLoopCount, TimeSpan interval, uint singleCmdMaxLength, uint currentIteration, uint defaultTimer, bool roundKineticInterval = false) : base(domainStep, singleCmdMaxLength, defaultTimer)
         {
             this.KineticLoopCount = kineticLoopCount;
             this.Interval = interval;
             this.Iteration = currentIteration;
+            this.RoundKineticInterval = roundKineticInterval;
         }
 
         /// <summary>
@@ -46,15 +48,26 @@
         protected TimeSpan Interval { get; set; }
 
         /// <summary>
-        /// Converts the interval to centiseconds and drops any remainder. For example, 1.5 s gives
-        /// 150 and 25 ms gives 2.
+        /// Gets whether the kinetic interval is rounded to the nearest centisecond instead of truncated.
+        /// </summary>
+        protected bool RoundKineticInterval { get; set; }
+
+        /// <summary>
+        /// Converts the interval to centiseconds. By default any remainder is dropped, so 1.5 s gives
+        /// 150 and 25 ms gives 2. When RoundKineticInterval is set, the value is rounded to the nearest
+        /// centisecond with halves away from zero, so 25 ms gives 3, 14 ms gives 1 and 5 ms gives 1.
         /// </summary>
         protected ulong KineticInterval
         {
             get
             {
                 // given in centiseconds
-                return (ulong)(this.Interval.TotalMilliseconds / 10.0);
+                double centiseconds = this.Interval.TotalMilliseconds / 10.0;
+                if (this.RoundKineticInterval)
+                {
+                    centiseconds = Math.Round(centiseconds, MidpointRounding.AwayFromZero);
+                }
+                return (ulong)centiseconds;
             }
         }
 
